The paged person list can only tell persons who have at least one identification medium from persons who have none. Anyone looking for persons holding several media, or exactly one, has to page through everybody with an assignment and count by hand. The person manager should also offer the same filtered, sorted and paged list limited by a smallest and a largest number of media. Both limits are inclusive and optional, and a negative limit counts as zero. Limits that contradict each other give an empty list. The existing yes/no list must keep its signature and its results.

The last filter in GetPaged looks at withAssignment, which is a nullable bool. Null leaves the query alone, true keeps persons whose Identmedien is non-null with a Count above 0, and false keeps persons whose Identmedien is null or has a Count of 0. The query therefore already compares Identmedien.Count, but only ever against zero, and the caller has no way to supply another number.

That is the gap. Take four persons with 0, 1, 2 and 3 media. Today true gives the persons with 1, 2 and 3, false gives the person with 0, and null gives all four. No value isolates the persons with 2 and 3, and none isolates the person with exactly 1. The comment in the filter even uses a person with two media as its example, yet that person cannot be told apart from one with a single medium.

Filtering on the caller's side does not solve it. The page is cut by ToPagedDtosAsync after the filters, so dropping persons from a finished page leaves pages of uneven length, and whatever the result says about its overall size would probably no longer match. The limit has to be part of the query before paging.

The yes/no question is a special case of a range. Having media means a lower limit of 1 with no upper limit, having none means an upper limit of 0 with no lower limit, and null means no limit on either side. So I do not need a third condition next to the two existing ones. I can make the range the real filter and let withAssignment be translated into it.

The signature of GetPaged has to stay as it is. The class implements IPersonManager, which probably declares exactly this method, and an additional parameter, even an optional one, would stop the method from satisfying the interface. PersonCsvImportManager also derives from PersonManager, so I prefer adding a member to changing one. The existing chain therefore moves under the name GetPagedByIdentmedienCount, and GetPaged becomes a thin method that works out the two limits and forwards everything else.

I also consider leaving withAssignment in the chain and adding the limits beside it. That would make the new method accept two descriptions of the same thing, for instance false together with a lower limit of 2, and each reader would have to work out how they interact. With only the limits in the new method there is one place that decides about media, and the bool exists only where existing callers need it.

The new method gets its own name instead of being another GetPaged. With this many positional arguments, two overloads that differ only in one bool against two ints near the end would be hard to tell apart at a call site. A name that mentions the count says at once which list is being asked for.

For the lower limit, null and 0 both mean that nothing is excluded, so the condition is applied only when the value is above 0. This matters for a null collection: the condition requires Identmedien to be non-null, and applying it with a limit of 0 would drop persons whose collection is null although they have zero media. Reading the value with GetValueOrDefault and testing for greater than 0 handles null, zero and negative values together.

For the upper limit, null and 0 are different, since 0 means persons without any media. That step therefore checks HasValue. A null collection counts as no media and passes any upper limit, just as it passes the false case today. A negative upper limit is raised to 0 with Math.Max, because otherwise persons with a null collection would pass while persons with an empty one would not. Both sides then follow the same rule, that a negative limit counts as zero.

With the same four persons, a lower limit of 2 and no upper limit gives those with 2 and 3. Limits of 1 and 1 give the one with exactly 1. Limits of 3 and 1 give nobody, because the two steps combine with AND and no count satisfies both. I do not raise an error for that combination, since an empty page is a truthful answer to a contradictory filter.

Existing calls keep their results. True now becomes a lower limit of 1, and a Count of at least 1 is the same integer condition as a Count above 0. False becomes an upper limit of 0, and a Count of at most 0 is the same as a Count equal to 0, with the null check unchanged. Null sets neither limit, so both steps return the query as it is. Sorting and paging arguments pass straight through to the same ToPagedDtosAsync call.

The limits are copied into local ints before the lambda uses them, so the predicate compares Count with a plain number and not with a nullable. The conditions keep the shape of the present ones, a null check followed by a comparison on Count, so they should translate to the database the way the present ones do. ChainSpecialLogic already takes a string elsewhere in the chain and a nullable bool here, so it is probably generic in its value and accepts a nullable int as well; the compiler will confirm that.

The forwarding call is where a mistake would be easiest to make. Several neighbouring arguments are of the same type, List<long> or List<string>, so swapping two of them would still compile. I keep the forwarded arguments in exactly the order of the parameters, and the parameter order of both methods is the same apart from the media part. Code that only holds an IPersonManager will not reach the new list until the interface declares it too, which is a separate step outside this class.

The tests should build persons with 0, 1, 2 and 3 media and pin down a lower limit alone, an upper limit alone, equal limits, contradictory limits and negative limits. They should also check that a lower limit of 0 returns everyone. For GetPaged, all three states of withAssignment need their present results confirmed, plus a case that filters on two different columns of the same type to catch swapped arguments. PersonManagerListTests already creates a PersonManager from an API environment, so it is the natural home for these cases.

@@ -1,7 +1,7 @@
 /*
- * Builds a filtered, sorted and paged list of persons as DTOs. GetPaged starts from
+ * Builds a filtered, sorted and paged list of persons as DTOs. The list query starts from
  * EntityQueryBase and chains its filters in a fixed order: first a free-text search, then one list
- * filter per column, a person-type filter, and last a filter on whether a person has
+ * filter per column, a person-type filter, and last a lower and an upper limit on the number of
  * identification media. The composed query goes to ToPagedDtosAsync, which applies sortBy, sort,
  * page and pageSize and maps the entities to PersonDTO.
  */
@@ -22,8 +22,10 @@
     /// <summary>
     /// Each chained step works on the result of the step before it, so the filters combine with AND
     /// and a person must pass every filter that is applied.
+    /// minIdentmedien and maxIdentmedien limit the number of entries in Identmedien. Both are
+    /// inclusive, null leaves that side open, and a negative limit counts as 0.
     /// </summary>
-    public async Task<PagedResult<PersonDTO>> GetPaged(
+    public async Task<PagedResult<PersonDTO>> GetPagedByIdentmedienCount(
       string filterText,
       List<long> abteilungen,
       List<long> firmen,
@@ -47,7 +49,8 @@
       List<string> staatsangehoerigkeiten,
       List<string> taetigkeiten,
       List<long> loeschkennzeichen,
-      bool? withAssignment,
+      int? minIdentmedien,
+      int? maxIdentmedien,
       int page,
       int pageSize,
       string? sortBy,
@@ -96,26 +99,29 @@
             .IsOneOfIfSet(p => p.Taetigkeit, taetigkeiten)
             .IsOneOfIfSet(p => p.Loeschkennzeichen, loeschkennzeichen, true, true)
             .ChainSpecialLogic(
-                withAssignment,
-                (persons, withAssignment) =>
+                minIdentmedien,
+                (persons, minIdentmedien) =>
                 {
-                    // withAssignment has three states: null skips this filter, true keeps persons
-                    // with at least one entry in Identmedien, and false keeps persons whose
-                    // Identmedien is null or empty. For example, a person with two media passes
-                    // true and fails false.
-                    if (withAssignment.HasValue)
+                    // Every person has at least zero media, so a lower limit of null or 0 must not
+                    // exclude anyone, not even a person whose Identmedien is null.
+                    var minimum = minIdentmedien.GetValueOrDefault();
+                    if (minimum > 0)
                     {
-                        if (withAssignment.GetValueOrDefault())
-                        {
-                            return persons.Where(p => p.Identmedien != null && p.Identmedien.Count > 0);
-                        }
-                        else
-                        {
-                            // Both a null collection and an empty one count as having no
-                            // assignment, so the true and false branches together cover every
-                            // person.
-                            return persons.Where(p => p.Identmedien == null || p.Identmedien.Count == 0);
-                        }
+                        return persons.Where(p => p.Identmedien != null && p.Identmedien.Count >= minimum);
+                    }
+
+                    return persons;
+                })
+            .ChainSpecialLogic(
+                maxIdentmedien,
+                (persons, maxIdentmedien) =>
+                {
+                    // Unlike the lower limit, 0 is a real restriction here: it keeps only persons
+                    // without media. A null collection counts as having none.
+                    if (maxIdentmedien.HasValue)
+                    {
+                        var maximum = Math.Max(0, maxIdentmedien.Value);
+                        return persons.Where(p => p.Identmedien == null || p.Identmedien.Count <= maximum);
                     }
 
                     return persons;
@@ -124,4 +130,50 @@
         // Gesamtergebnis als PagedResult mit Seitenweise als DTO abrufen
         return await ToPagedDtosAsync(query, page, pageSize, sortBy, sort);
     }
+
+    /// <summary>
+    /// The same list with a yes/no filter on Identmedien: withAssignment null skips the filter,
+    /// true keeps persons with at least one medium, and false keeps persons without any.
+    /// </summary>
+    public async Task<PagedResult<PersonDTO>> GetPaged(
+      string filterText,
+      List<long> abteilungen,
+      List<long> firmen,
+      List<long> kostenstellen,
+      List<long> standorte,
+      List<long> regionen,
+      List<long> schliessgruppen,
+      List<long> verwaltungsstellen,
+      List<PersonDTO.Personenarten> personenarten,
+      List<long> personReserveWm1,
+      List<long> personReserveWm2,
+      List<long> personReserveWm3,
+      List<long> personReserveWm4,
+      List<long> personReserveWm5,
+      List<string> personReserveStr1,
+      List<string> personReserveStr2,
+      List<string> personReserveStr3,
+      List<string> personReserveStr4,
+      List<string> personReserveStr5,
+      List<string> anreden,
+      List<string> staatsangehoerigkeiten,
+      List<string> taetigkeiten,
+      List<long> loeschkennzeichen,
+      bool? withAssignment,
+      int page,
+      int pageSize,
+      string? sortBy,
+      SortType sort)
+    {
+        int? minIdentmedien = withAssignment == true ? 1 : null;
+        int? maxIdentmedien = withAssignment == false ? 0 : null;
+
+        return await GetPagedByIdentmedienCount(
+            filterText, abteilungen, firmen, kostenstellen, standorte, regionen, schliessgruppen,
+            verwaltungsstellen, personenarten,
+            personReserveWm1, personReserveWm2, personReserveWm3, personReserveWm4, personReserveWm5,
+            personReserveStr1, personReserveStr2, personReserveStr3, personReserveStr4, personReserveStr5,
+            anreden, staatsangehoerigkeiten, taetigkeiten, loeschkennzeichen,
+            minIdentmedien, maxIdentmedien, page, pageSize, sortBy, sort);
+    }
 }
